The trash can only be handled one entry at a time: restoring or permanently deleting thirty entries takes thirty separate requests. Please let a client send up to 100 commands in one request, to `/corbeille/restaurer-lot` or `/corbeille/supprimer-lot`. A refused entry must not block the others, so the answer should give the number done, the number refused and the outcome of each command, with the refusal message. An empty, oversized or malformed batch, or one that repeats a command id, should be rejected as a whole before anything runs. The existing single-entry routes must behave as they do today.

The restore and delete handlers each take one `Command<CorbeilleAction>`, run it through `Require`, and make one service call: `RestoreCorbeilleAsync` for a restore, `DeleteCorbeilleAsync` for a permanent deletion. Nothing accepts several entries. A screen that lets someone tick thirty rows has to send thirty requests, follow thirty answers, and decide by itself what to show when the seventeenth is refused.

The gap is purely in the routing layer. The service already has the operation, and a command already carries everything it needs: a `CommandId` and a `Request`. A batch can therefore be a JSON array of the same commands clients send today. I don't need a new request type, and each entry keeps its own command id, which probably serves to recognise a command that is sent twice.

One alternative is to let the existing routes accept either a single object or an array. That makes the body shape ambiguous and the response shape depend on the input, and it puts the present callers at risk. Two separate paths, `/corbeille/restaurer-lot` and `/corbeille/supprimer-lot`, leave the single-entry handlers exactly as they are. Another alternative is a bulk method on `Application.Commerce`, which could be a single transaction. But that is a different promise, all or nothing, and it isn't what someone clearing out a trash list wants.

So the semantics I choose are one outcome per command. If a colleague has already restored one of the thirty entries from another workstation, the service presumably refuses that one, and the other twenty-nine should still go through. `RunLotAsync` awaits the commands in turn, catches `RuleException` around each, and records a `LigneLot` holding the command id, whether it succeeded, and the message when it didn't. I catch only that type, because it is what this code throws for a refusal with a readable text. Any other exception is a real failure and should surface as it would from a single request.

The commands run sequentially on the injected `Application.Commerce`, not in parallel. The service very likely holds a database context or something like it, and those don't tolerate concurrent calls. One point does need checking: after the service refuses a command, the same instance must be fit for the next one, with no half-applied change left waiting to be saved. If it checks its rules before touching any state, which is probable, this holds.

Validation comes before execution. `RequireLot` runs over the whole array first, so a malformed entry in position five doesn't leave four entries already deleted. It reuses `Require` for each element, which means a null element, or one whose `Request` is null, gives the same INVALID_REQUEST answer with status 400 as it does on the single routes. A missing body or an empty array gets that same answer, since there is nothing to do and a silent success would hide a client mistake.

Repeated command ids deserve a check of their own. Suppose a client sends two different entries under one id. If the service treats a known id as a replay, the second entry would be answered with the first one's result and reported as done although nothing happened to it. Refusing the batch with LOT_DUPLICATE_COMMAND avoids that false report. I compare with `DistinctBy` on `CommandId`, which works whatever the type of the id, as long as its equality is by value.

I also want a ceiling. As the commands run one after the other within a single request, an unbounded array means an unbounded request. `MaxLot` is 100, which is comfortable for a screen of ticked rows, and a longer list can be cut up by the client. Exactly 100 passes and 101 is refused with LOT_TOO_LARGE. The message is built from the constant, so the text and the bound can't drift apart.

Take a concrete input: three deletions with ids A, B and C, where the service refuses B. Today the delete handler expects one command object, so an array can't be sent to it, and the client makes three calls, of which the second fails. With the batch route there is one call, and the answer holds `faits` 2, `refuses` 1 and three entries in `lignes`, in the order sent: A ok, B not ok with the refusal text, C ok. Now take the same three where C has a null `Request`. `RequireLot` throws before the loop starts, the caller gets a 400, and A and B are untouched.

A consequence callers have to know about is that a batch whose commands are all refused still answers 200, with `faits` at 0. The HTTP status describes the batch, and the lines describe the commands. This also applies to a refusal on grounds of role. These routes do no role check and pass on the scope from the claims, so if the service refuses the user, that refusal appears on every line instead of as a status. I prefer this to guessing one status from a mixture of outcomes. The value the service returns for a successful command is not relayed either; a client that wants it still has the single route.

Cancellation needs a moment's thought. The token goes to every service call, and I check it at the head of each turn too, so a closed browser tab stops the batch between two commands. What was already done stays done. Sending the same batch again with the same ids should then be harmless if the service recognises ids it has processed, which I expect but would confirm.

On types, I don't see the declared return type of the two service methods from these handlers, which simply return it. Wrapping each call in an async lambda that awaits it lets `RunLotAsync` take a plain `Func<Command<CorbeilleAction>, Task>` and drop the value. `LigneLot` stays a private nested record because nobody else needs it, and its id is typed as `object?` so it is written out in the same form as it arrived.

The header comment says the trash routes forward the claims scope and the command to `Application.Commerce`. That is still right but now incomplete, so it should mention the batch variants. The remark above `ScopeOf` about the absence of a role check remains true for the new routes and can stand unchanged.

Tests should pin down the order and content of the lines when a middle command is refused, and the two counters. They should also cover the whole-batch rejections, asserting that the service is not called at all for an empty array, a null element, a null `Request`, a repeated id and 101 commands, while 100 commands go through. One further test should let the service throw something other than `RuleException` and check that it is not turned into a refused line. Finally, the single restore and delete routes deserve a quick check that their answers are unaffected.

@@ -6,7 +6,8 @@
  * ManagerOfCabinet, while finding, receiving and restoring happen on the new PC through Cabinet.
  * The status route is mapped on the app itself rather than the API group, and it answers only
  * loopback callers. The trash routes forward the claims scope and the command to
- * Application.Commerce.
+ * Application.Commerce. Their batch variants (-lot) run several commands in turn and report the
+ * outcome of each one.
  */
 using System.Net;
 using Evsaria.Core;
@@ -139,6 +140,18 @@
 
 internal static class CorbeilleEndpoints
 {
+    /// <summary>
+    /// Largest number of commands in one batch. They run one after the other within a single
+    /// request, so the batch has to stay bounded.
+    /// </summary>
+    private const int MaxLot = 100;
+
+    /// <summary>
+    /// Outcome of one command of a batch. Message is null when the command succeeded, otherwise it
+    /// is the text of the refusal.
+    /// </summary>
+    private sealed record LigneLot(object? CommandId, bool Ok, string? Message);
+
     public static void MapCorbeilleEndpoints(this RouteGroupBuilder api)
     {
         api.MapGet("/corbeille", async (HttpContext c, Application.Commerce svc, CancellationToken ct) =>
@@ -157,10 +170,20 @@
             var cmd = Require(command);
             return svc.RestoreCorbeilleAsync(ScopeOf(c), cmd.CommandId, cmd.Request, ct);
         });
+        api.MapPost("/corbeille/restaurer-lot", (List<Command<CorbeilleAction>?>? commands, HttpContext c, Application.Commerce svc, CancellationToken ct) =>
+        {
+            var scope = ScopeOf(c);
+            return RunLotAsync(commands, async cmd => await svc.RestoreCorbeilleAsync(scope, cmd.CommandId, cmd.Request, ct), ct);
+        });
         api.MapPost("/corbeille/supprimer", (Command<CorbeilleAction> command, HttpContext c, Application.Commerce svc, CancellationToken ct) =>
         {
             var cmd = Require(command);
             return svc.DeleteCorbeilleAsync(ScopeOf(c), cmd.CommandId, cmd.Request, ct);
+        });
+        api.MapPost("/corbeille/supprimer-lot", (List<Command<CorbeilleAction>?>? commands, HttpContext c, Application.Commerce svc, CancellationToken ct) =>
+        {
+            var scope = ScopeOf(c);
+            return RunLotAsync(commands, async cmd => await svc.DeleteCorbeilleAsync(scope, cmd.CommandId, cmd.Request, ct), ct);
         });
     }
 
@@ -174,7 +197,52 @@
             : throw new RuleException("INVALID_REQUEST", "Le contenu de la demande est requis. / محتوى الطلب مطلوب.", StatusCodes.Status400BadRequest);
 
     /// <summary>
+    /// Checks a whole batch before any of its commands runs, so a malformed batch is rejected with a
+    /// 400 and changes nothing.
+    /// </summary>
+    private static List<Command<CorbeilleAction>> RequireLot(List<Command<CorbeilleAction>?>? commands)
+    {
+        if (commands is not { Count: > 0 })
+            throw new RuleException("INVALID_REQUEST", "Le lot doit contenir au moins un élément. / يجب أن تحتوي الدفعة على عنصر واحد على الأقل.", StatusCodes.Status400BadRequest);
+        if (commands.Count > MaxLot)
+            throw new RuleException("LOT_TOO_LARGE", $"Un lot contient au plus {MaxLot} éléments. / الدفعة تحتوي على {MaxLot} عنصر كحد أقصى.", StatusCodes.Status400BadRequest);
+        var lot = commands.Select(cmd => Require(cmd)).ToList();
+        // Two entries under one command id could not be told apart in the answer, and the second
+        // could pass for a repeat of the first.
+        if (lot.DistinctBy(cmd => cmd.CommandId).Count() != lot.Count)
+            throw new RuleException("LOT_DUPLICATE_COMMAND", "Chaque élément du lot doit avoir son propre identifiant de commande. / يجب أن يكون لكل عنصر في الدفعة معرّف أمر خاص به.", StatusCodes.Status400BadRequest);
+        return lot;
+    }
+
+    /// <summary>
     /// These routes do no role check of their own. They pass on whatever scope the claims produce.
     /// </summary>
     private static Scope ScopeOf(HttpContext c) => ScopeClaims.From(c.User);
+
+    /// <summary>
+    /// Runs the commands of a batch in the order received. A refused command is reported on its own
+    /// line and the following ones still run, so the response is a 200 even when some are refused.
+    /// </summary>
+    private static async Task<IResult> RunLotAsync(List<Command<CorbeilleAction>?>? commands, Func<Command<CorbeilleAction>, Task> run, CancellationToken ct)
+    {
+        var lot = RequireLot(commands);
+        var lignes = new List<LigneLot>(lot.Count);
+        // One at a time: all the commands share the request's service instance.
+        foreach (var cmd in lot)
+        {
+            ct.ThrowIfCancellationRequested();
+            try
+            {
+                await run(cmd);
+                lignes.Add(new LigneLot(cmd.CommandId, true, null));
+            }
+            catch (RuleException ex)
+            {
+                // Only refusals become a line. Any other failure ends the request as usual.
+                lignes.Add(new LigneLot(cmd.CommandId, false, ex.Message));
+            }
+        }
+        var faits = lignes.Count(l => l.Ok);
+        return Results.Ok(new { faits, refuses = lignes.Count - faits, lignes });
+    }
 }
